The propeller tub does not stop where its settings say. When ridden, it climbs past its maximum height before halting, by more when the frame rate is low or the speed is high. When left alone, it sinks below its start height and stays there. It should stop at the configured top and at its start height, so that stages built around those heights line up. Speeds away from the limits should stay as they are.

StatusUpdate compares the tub's height with its limits and sets fallVelocity.y to either full speed or zero. FixedStatusUpdate then copies fallVelocity straight into the rigidbody. The check only looks at where the tub is now, not where the next physics step will put it, so the tub is stopped only after it has crossed the line. The velocity is also chosen in the status update and consumed in the fixed one, so a slow frame with several physics steps probably reuses the same full speed and carries the tub further still.

Take a start height of 0, a floatingMax of 35, a floatingSpeed of 10 and a physics step of 0.02 seconds, leaving gravity aside. At 34.9 the tub is still under the top, so it gets speed 10 and lands on 35.1. The downward side is worse, because the test is "at or above the start". With a fallSpeed of 2, an unridden tub resting exactly at 0 is told to sink, reaches -0.04 and only then gets zero. Nothing lifts it back until someone rides it.

The limit belongs in FixedStatusUpdate, where the velocity is handed to the body and the step length is known. There I can cap the speed at the remaining distance divided by Time.fixedDeltaTime. At 34.9 the remaining 0.1 gives a speed of 5, and the step ends at 35. At 0.03 on the way down the speed becomes -1.5 instead of -2, and the step ends at 0. Resting at 0 gives zero. Putting the same arithmetic in StatusUpdate would still fail when one frame covers several steps, and snapping the position back afterwards would leave a visible jerk at the top. With the cap in place, StatusUpdate only has to choose between rising and sinking, so its own height checks become redundant and would leave two copies of the same rule.

A tub that is already outside the range needs care. Without a floor on the remaining distance, a tub below its start would get an upward push while sinking, and one above the top would be dragged down while ridden. Today both simply get zero, so I treat a negative distance as none. Far from a limit the cap is larger than the configured speed and changes nothing. The limiting stays inside the isPunk check, so a tub that has burst is not held at its start height. I work on calVelocity rather than fallVelocity, so a shortened speed never leaks into the next step.

ProperaTubFire forwards its collider to FireStay2D, and that call is unaffected. A test should pin the final height after a long ride and after a long sink, with several physics steps per status update, allowing a small float tolerance. It should also check that an unridden tub at its start does not move, and that mid-range speeds equal floatingSpeed and fallSpeed. Whether the body carries its own gravity before bursting still has to be checked, since that would add a small pull the cap does not account for.

@@ -2,7 +2,8 @@
  * Floating tub gimmick driven by outside trigger callbacks. While a foot collider stays above it,
  * it rises at floatingSpeed until floatingMax above its start height. Otherwise it sinks at
  * fallSpeed back to its start height. StatusUpdate picks the vertical velocity and
- * FixedStatusUpdate writes it into the rigidbody, turning the body kinematic when CheckFixedUpdate
+ * FixedStatusUpdate cuts it near the height limits and writes it into the rigidbody, turning the
+ * body kinematic when CheckFixedUpdate
  * fails. FirePunk ends this control once: it spawns an explosion, removes the punk objects and
  * leaves the body to gravity.
  */
@@ -97,19 +98,10 @@
 			if (isRidden) {
 				fallVelocity.y = floatingSpeed * 1;
 				
-				//上がりきったら止める
-				if (transform.position.y >= startPos.y + floatingMax) {
-					fallVelocity.y = 0;
-				}
+				//上限と開始位置で止める処理はFixedStatusUpdateで行う
 			} else {
-				// Not ridden, it sinks while at or above the start y. Once below it the speed is
-				// 0, so it settles just under its start height.
-				if (transform.position.y >= startPos.y) {
-					fallVelocity.y = fallSpeed * -1;
-				}
-				else {
-					fallVelocity.y = 0;
-				}
+				// Not ridden, it sinks. The fixed update stops it at the start y.
+				fallVelocity.y = fallSpeed * -1;
 			}
 		}
 	}
@@ -186,7 +178,18 @@
 			if(!isPunk){
 				// Before a punk the whole velocity is replaced, x included, and fallVelocity.x
 				// stays 0, so the x lock above only matters after a punk.
-				rigid.velocity = fallVelocity;
+				calVelocity = fallVelocity;
+
+				// The speed is cut so that one physics step ends on the limit, not past it. A tub
+				// already beyond the limit gets 0.
+				if (calVelocity.y > 0) {
+					float rise = Mathf.Max(startPos.y + floatingMax - transform.position.y, 0);
+					calVelocity.y = Mathf.Min(calVelocity.y, rise / Time.fixedDeltaTime);
+				} else if (calVelocity.y < 0) {
+					float drop = Mathf.Max(transform.position.y - startPos.y, 0);
+					calVelocity.y = Mathf.Max(calVelocity.y, -drop / Time.fixedDeltaTime);
+				}
+				rigid.velocity = calVelocity;
 			}
 
 		} else {
